When the policy document URL does not contain the requested policy number, ObtnerPDF retries exactly once and immediately, then returns whatever comes back. A document that is not ready yet gets almost no chance. It should retry a few times, with a short pause between attempts.

Right now ObtnerPDF calls getPolicyDocument and casts the answer to downloadDocumentResponse. If DownloadDocumentUrl does not contain Poliza, it makes one more call right away and uses that second URL without checking it. A mismatched URL probably means the document service has not caught up with a freshly issued policy. Asking again a few milliseconds later is unlikely to help. The caller then gets a URL for the wrong document or for none. Callers pass the policy number straight from ObtenerEmision and expect the returned URL to contain it, so a freshly issued policy is the common case.

I want a bounded retry loop with a pause in place of the single `if`. Two private constants go next to the method: IntentosUrlPdf = 3 is the total number of calls, and EsperaEntreIntentosPdfMs = 1000 is the pause. I prefer constants to a new web method parameter because the SOAP contract stays as it is. I prefer them to a configuration key because no setting is introduced that deployments would have to carry. The pause uses System.Threading.Thread.Sleep, fully qualified, the same way the file already reaches Interlocked.

The loop keeps the current contract at the edges. If the first URL already contains Poliza, there is no pause and only one call, exactly as today. Once the attempts run out, the last URL is returned unchecked, as the second call's URL is now. A null URL still throws from Contains, and a non-download response still throws from the cast. The endpoint is closed once after the loop. The response log after endpoint.Close serializes the last response, so its comment only needs to say "final retry". A test should check three things: an immediate match makes a single call, a match on the third call is returned, and with no match the third URL is returned after exactly three calls.

Example: the service answers with a URL lacking the policy, then another lacking it, then one containing "123". Today the method returns the second, wrong URL. With the loop it waits twice and returns the third URL. If the first answer already contains "123", both versions return it from a single call.

@@ -269,6 +269,14 @@
 
         }
         /// <summary>
+        /// Total number of getPolicyDocument calls ObtnerPDF makes while the URL lacks the policy.
+        /// </summary>
+        private const int IntentosUrlPdf = 3;
+        /// <summary>
+        /// Pause in milliseconds before each repeated getPolicyDocument call in ObtnerPDF.
+        /// </summary>
+        private const int EsperaEntreIntentosPdfMs = 1000;
+        /// <summary>
         /// Wraps the policy number in a one-element issuanceResponse, which is the shape
         /// getURLPolicyDetail reads. It requests the document URL, logs both XML messages to files
         /// and returns the URL.
@@ -297,16 +305,19 @@
             // The cast assumes the service answered with downloadDocumentResponse. A
             // viewDocumentResponse or other subtype makes this throw InvalidCastException.
             string URL = ((NorsaDex.downloadDocumentResponse)response).DownloadDocumentUrl;
-            // If the URL does not contain the policy number, the call is made exactly once more.
-            // Whatever that second call returns is used, without checking it again.
-            if (!URL.Contains(Poliza))
-            {
+            // While the URL does not contain the policy number, the call is repeated after a pause,
+            // up to IntentosUrlPdf calls in total. Whatever the last call returns is used.
+            int intento = 1;
+            while (!URL.Contains(Poliza) && intento < IntentosUrlPdf)
+            {
+                System.Threading.Thread.Sleep(EsperaEntreIntentosPdfMs);
                 response = endpoint.getPolicyDocument(getPolicyDocumentRequest.Item, getPolicyDocumentRequest.agentInfo);
                 URL = ((NorsaDex.downloadDocumentResponse)response).DownloadDocumentUrl;
+                intento++;
             }
             endpoint.Close();
             // Written after endpoint.Close, from the last response received, so it reflects the
-            // retry when one happened.
+            // final retry when any happened.
             System.IO.StreamWriter logResponse2 = new System.IO.StreamWriter(RutaXmlIXNEZO(Poliza + "_URL_response.xml"));
             // Creamos una instancia de la clase SerializerXml
             XmlSerializer serializer2 = new XmlSerializer(response.GetType());
